The loading screen draws each riddle independently, so the same riddle can come up twice in a row, and the player sees a question and answer they just read. By default a new riddle should always differ from the previous one. Projects that prefer fully independent draws should be able to switch this off.

Every time `contadorAviso` reaches 250, `generaAdivinanza` picks `adivinanzaNumero` with `UnityEngine.Random.Range(0, arrAdivina.length)`. Each draw ignores the last one, so with 22 pairs there is a 1-in-22 chance per cycle of repeating the riddle just shown. When that happens, the same question and answer fill another roughly 500-frame cycle. On a slow stream that is noticeable, and the point of the riddles is to keep the wait varied.

I'll add a public `evitarRepetir` flag, set to true in the constructor as the other defaults are. Rejecting and redrawing in a loop would work but has no fixed number of tries. Instead I draw from one fewer slot, `Range(0, total - 1)`, and shift any result at or above the previous index up by one. This gives a uniform choice among the other pairs with a single call.

The catch is the first draw. `adivinanzaNumero` starts at 0 before anything is shown, so the skip would wrongly exclude pair 0. A private `hayAdivinanza` flag records whether a question has been picked yet, and only after that does the skip apply. The skip also needs at least two pairs. With one pair (or none) the old `Range(0, total)` call runs unchanged. Since the first draw still uses the full range, the existing test that runs 250 frames and reads `arrAdivina[adivinanzaNumero]` behaves as before. Answer display, the counter reset and the label text are untouched. The comment about the index staying inside 0 to length-1 still holds, because the shifted result tops out at `total - 1`. A test should force a previous index and check that many draws never return it. It should also check that with `evitarRepetir` false the full range is used.

Example with 22 pairs and a previous index of 5. Today `Range(0, 22)` can return 5 again. With the new lines, `Range(0, 21)` returning 5 becomes 6, returning 4 stays 4, and returning 20 becomes 21. So every pair except 5 is reachable, each with equal odds.

@@ -30,8 +30,16 @@
 
 	public UnityScript.Lang.Array arrAdivina;
 
+	/// <summary>
+	/// When true, a new riddle is never the same pair that was shown in the previous cycle.
+	/// </summary>
+	public bool evitarRepetir;
+
+	private bool hayAdivinanza;
+
 	public preload()
 	{
+		evitarRepetir = true;
 		pregunta = string.Empty;
 		respuesta = string.Empty;
 		// Each entry is a two-element string array, with the question at index 0 and the answer at
@@ -188,7 +196,22 @@
 		// length-1 and always names an existing pair.
 		if (contadorAviso == 250)
 		{
-			adivinanzaNumero = UnityEngine.Random.Range(0, arrAdivina.length);
+			int total = arrAdivina.length;
+			if (evitarRepetir && hayAdivinanza && total > 1)
+			{
+				// Draw among the other length-1 pairs and step over the one just shown.
+				int nuevo = UnityEngine.Random.Range(0, total - 1);
+				if (nuevo >= adivinanzaNumero)
+				{
+					nuevo++;
+				}
+				adivinanzaNumero = nuevo;
+			}
+			else
+			{
+				adivinanzaNumero = UnityEngine.Random.Range(0, total);
+			}
+			hayAdivinanza = true;
 			// Element 0 of the pair is the question; it is read dynamically and converted to
 			// string if needed.
 			object elemento = RuntimeServices.GetSlice(arrAdivina[adivinanzaNumero], string.Empty, new object[] { 0 });
